Code that holds an InputActionCollection has no way to learn that its actions have changed. Adding, inserting, removing or replacing an action happens silently, so an owner that shows or exports the actions must compare contents itself or work with stale ones.

The collection should offer a public ListChanged event, raised after every change with the kind of change and the position, whichever member made it, including clearing and removal by index. Null entries, duplicates and return values must behave as now. Removing an absent action should stay harmless and raise nothing, and its documentation should say so.

The collection changes its contents through InnerList in every typed member: Add returns InnerList.Add, Insert calls InnerList.Insert, Remove calls InnerList.Remove, and the indexer setter assigns InnerList[index]. InnerList is the bare ArrayList beneath CollectionBase, so nothing else runs. The comment in Remove says as much: the OnRemove hooks are bypassed. There is no event either, so whoever holds the collection cannot tell that an action has come or gone.

What makes this awkward is that the inherited members behave differently. Clear and RemoveAt come from CollectionBase and do run the protected hooks, as does access through IList. If I only overrode the hooks, a notification would appear for Clear but not for Add, which is worse than none because it looks reliable. Any solution has to bring both routes to the same point.

The obvious candidate is to switch the typed members from InnerList to List, since List runs the whole hook sequence by itself. I decide against it because it changes results. CollectionBase's OnValidate throws ArgumentNullException for null, whereas the comment in Add states that null and duplicates are accepted. Removing an absent item through List throws ArgumentException, while ArrayList.Remove simply does nothing. I could override OnValidate to let null through, but then IList callers would also start to get different behaviour, and the missing-item exception would still remain.

So I keep InnerList for the actual work and have each typed member call the matching completion hook afterwards: OnInsertComplete, OnRemoveComplete or OnSetComplete. The four completion hooks, including OnClearComplete, are overridden to raise the event, and that is the only place where it is raised. Typed calls, Clear, RemoveAt and IList access then all arrive there exactly once, with no risk of a double notification, because InnerList itself never triggers a hook. I leave the hooks that run before a change alone; they exist to veto or validate, which the typed members do not do today and which nobody needs for a notification.

For the event itself I take ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel, which means one more using line. They already describe what I need: ItemAdded, ItemDeleted, ItemChanged and Reset, plus a NewIndex. CollectionChangeEventArgs would carry the element rather than the position, and with duplicates and nulls allowed an element does not say which entry changed. It also has no value for a replacement. The price is that a listener is not told which action was removed, only where it was; I find that acceptable.

Take a collection that holds A and B, with one listener attached in the new version. Add(C) returns 2 today and nothing else happens. Afterwards it still returns 2, and the listener receives ItemAdded with NewIndex 2, at a time when the item is already in place. Add now has to keep the index in a local variable, because the hook must run between the insertion and the return. The overload taking a user action and a handler goes through the same Add, so it needs nothing of its own and must not raise a second event.

Remove needs the most care. Today, with A, B and A in the collection, Remove(A) drops the first A and tells no one; Remove(D) leaves everything as it is. I look up the index first, return quietly if it is negative, and otherwise take out that one position, which is what ArrayList.Remove does internally. The listener then gets ItemDeleted with NewIndex 0 for A and nothing for D. I read the stored entry before removing it and hand that to the hook, in case equality ever matches a different instance. The documentation currently promises an ArgumentException for a non-member, which the code does not throw, so I correct the text instead of introducing the exception.

The setter reads the old value before it overwrites, since OnSetComplete wants both. A bad index still ends in ArgumentOutOfRangeException, now from the read rather than the write, and no event follows. Assigning the same instance again raises ItemChanged, because it is a replacement as far as the collection is concerned. Clear on an empty collection likewise raises Reset, since CollectionBase runs its hook without looking at the count. An exception thrown by a listener passes through to the caller; after a typed call the change stays in place, while CollectionBase undoes its own RemoveAt in that case.

As for callers, RenderInputBase creates the collection and fills it through the overload with a user action and a handler, and PdfExportUtils obtains one by decoding a string. Neither has to change, and with no listener attached the extra cost is a null check. An event is not a property, so the serializer probably ignores it and the encoded text stays the same, but a round trip is worth checking. A derived class that overrides a completion hook would now see typed changes too; I should check whether one exists.

A test should attach a listener and record kind and index for Add, both overloads, Insert, Remove, the setter, RemoveAt and Clear, expecting exactly one event each. It should also pin down that Add(null) still works and raises ItemAdded, that Remove of a missing action neither throws nor notifies, that the first of two duplicates is the one reported, and that the contents seen inside the listener are already the new ones.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using C1.FenleVel.NativeSerialization;
     using C1.FenleVel.Serialization;
@@ -20,7 +21,9 @@
 		{
 			// Returns the index of the new item. Null and duplicates are accepted, since InnerList
 			// does no checks.
-			return InnerList.Add(inputAction);
+			int index = InnerList.Add(inputAction);
+			OnInsertComplete(index, inputAction);
+			return index;
 		}
 
         /// <summary>
@@ -41,17 +44,27 @@
 		public void Insert(int index, InputAction inputAction)
 		{
 			InnerList.Insert(index, inputAction);
+			OnInsertComplete(index, inputAction);
 		}
  
 		/// <summary>
 		/// Removes an action from the <see cref="InputActionCollection"/>.
 		/// </summary>
 		/// <param name="inputAction">The <see cref="InputAction"/> object to remove.</param>
-        /// <exception cref="ArgumentException"> The <see cref="InputAction"/> specified in the value parameter is not a member of the System.Collections.CollectionBase instance.</exception>
+        /// <remarks>Only the first occurrence is removed. Nothing happens if the action is not in the collection.</remarks>
         public void Remove(InputAction inputAction)
 		{
-			// Goes through InnerList, so CollectionBase's OnRemove hooks are bypassed.
-			InnerList.Remove(inputAction);
+			int index = InnerList.IndexOf(inputAction);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Goes through InnerList, so CollectionBase does no validation and OnRemove is not
+			// called; only the completion hook is run, to report the change.
+			object removed = InnerList[index];
+			InnerList.RemoveAt(index);
+			OnRemoveComplete(index, removed);
 		}
 
 		/// <summary>
@@ -71,7 +84,12 @@
         {
             get { return (InputAction)InnerList[index]; }
             // Setting by index replaces the item in place without type or null checks.
-            set { InnerList[index] = value; }
+            set
+            {
+                object oldValue = InnerList[index];
+                InnerList[index] = value;
+                OnSetComplete(index, oldValue, value);
+            }
         }
 
         #region Internal
@@ -91,5 +109,52 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs after the contents of the collection have changed. NewIndex holds the position
+        /// of the added, removed or replaced action, or -1 if the collection was cleared.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
+        /// <inheritdoc/>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RaiseListChanged(ListChangedType.ItemChanged, index);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+
+        #endregion
 	}
 }
